Description numbers are stored differently per firmware: 1.00 starts objects at 1097 and points at 1109, 1.01 shifts both up by 3, and 1.04 counts from 0. Today the only way to turn a stored number into a list position, or back, is to search the enum members by hand. Nothing says how many entries a list holds, and nothing rejects a number outside a version's range. I want the names list to translate a number to a position and back for a given firmware version, reporting out-of-range numbers clearly. Existing enums and lists stay unchanged.

The class holds twelve default texts per language for objects and twelve for points, and six enums that say which number each firmware version stores for them. The comments spell out the scheme. In 1.00, objects are 1097 plus the position and points are 1109 plus the position. In 1.01, every number is three higher. In 1.04, a value is simply the position. The string arrays are ordered so that position i in any object list is Firmware104NameListObject value i, and the same holds for points.

So the mapping is fully determined by two facts per version and list kind: the first number, and the fact that the numbers run consecutively for twelve entries. The class states this but offers no way to use it. The archive code converts between versions by looking up an enum member's index by value in one enum type and reading the value at that index in another. That works, but every consumer has to know which enum type belongs to which version. It also has to handle the case where a number is not in the range at all. The comment on Firmware101NameListObject even warns that 1100 means Floor in 1.00 but Apartment in 1.01, so the version must be known before converting. The class describes the hazard and leaves the conversion to everyone else.

What I want is a small, explicit conversion API on the names list itself. Callers name the firmware version and the list kind, and get a position from a stored number or a stored number from a position. For that, the version needs a name inside this class. I am adding a NameListFirmware enum with Firmware100, Firmware101 and Firmware104 members. I place it just before the 1.00 enums so the reader meets it where the version tables begin. I am not reusing one of the existing enums as the version selector, because those describe list entries, not versions.

The twelve also needs a name. Every list and every enum has exactly twelve entries, and the range check depends on that count. I add a public EntryCount constant of 12 right at the top of the class. I also extend the PolishObject comment, which already explains what a position means, so it says how a stored number becomes that position.

For the first number of each range, I derive it from the existing enums rather than repeating 1097, 1109, 1100 and 1112 as new literals. FirstObjectNumber switches on the version and returns the cast value of that version's NAMESLIST_OBJECT_APARTMENT. FirstPointNumber does the same with NAMESLIST_POINT_BUS. If a value in those enums were ever corrected, the helpers would follow automatically. The helpers do rely on the members being consecutive, and the comments above each enum already promise that.

I considered giving each version its own pair of methods, such as one for 1.00 objects and one for 1.01 objects. That multiplies into twelve public methods with identical bodies. It also repeats the problem the task is about, because choosing the method still means choosing the version by name. A single version parameter keeps the public surface to four methods: ObjectPosition, ObjectNumber, PointPosition and PointNumber.

The two directions report errors differently on purpose. A stored number comes from device data and may well be out of range, for example a 1.00 number read as if it were 1.04. So ObjectPosition and PointPosition return -1 for anything outside the twelve numbers, and the caller can fall back to treating it as a custom text. A position, on the other hand, is chosen by the program. A position below 0 or at or above EntryCount is a programming error, so ObjectNumber and PointNumber throw ArgumentOutOfRangeException naming the position. An unknown NameListFirmware value also throws, from the switch's default branch. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding one. The shared range logic lives in two private helpers, PositionOf and NumberOf, so both list kinds check the bounds the same way.

Here is what the new methods give for a few inputs; today none of these calls exists. ObjectPosition(Firmware100, 1100) is 1100 minus 1097, which is 3, Floor. ObjectPosition(Firmware101, 1100) is 0, Apartment. ObjectNumber(Firmware101, 3) is 1103, the value of Firmware101NameListObject.NAMESLIST_OBJECT_FLOOR. For points, PointPosition(Firmware100, 1120) is 11, Wire. The same number under Firmware101 is 1120 minus 1112, which is 8, Light fixture. Under Firmware104, 1120 is far outside 0 to 11 and gives -1. ObjectPosition(Firmware101, 1097) gives -1, because 1097 is three below that version's first number.

Edge cases at the bounds: the last valid number maps to position 11, for example 1108 for 1.00 objects. One past it, 1109, gives -1 as an object under 1.00. The range check is strict at EntryCount, so position 12 is rejected, and negative differences are rejected by the lower bound. The arithmetic uses int, so a ushort stored ID converts without any casts on the caller's side.

Nothing existing changes. The string arrays and all six enums keep their members and values. The archive code's reflection over those enum types sees exactly what it sees today, and the settings generator still reads PolishPoint. I extend the Firmware101NameListObject comment to say that this is why the conversions take a NameListFirmware, so it points readers to the new methods instead of leaving the warning open.

A test should go through every NameListFirmware value and every position from 0 to EntryCount minus 1. It should check that ObjectNumber and PointNumber equal the enum value at that index in the matching version's enum. This pins the helpers to the tables and catches any future gap in the consecutive numbering. It should check that ObjectPosition and PointPosition give the original position back. It should check -1 just below the first number and just above the last for each version. It should check that position -1 and position 12 throw. Finally, it should check that every language's object and point array has exactly EntryCount entries, since the shared position meaning depends on that.

@@ -6,10 +6,15 @@
     /// </summary>
     public class NamesList
     {
+        /// <summary>
+        /// Number of entries in every object list and every point list, and in every firmware enum.
+        /// </summary>
+        public const int EntryCount = 12;
 
         /// <summary>
         /// An entry's position is its Firmware104NameListObject value. Every object list must keep
         /// the same twelve positions, since reordering one changes which value its texts stand for.
+        /// ObjectPosition turns a number stored by any firmware version into that position.
         /// </summary>
         public static readonly string[] PolishObject =
         {
@@ -208,6 +213,17 @@
         };
 
         /// <summary>
+        /// Firmware versions whose description numbering differs, used to pick the right range
+        /// when converting between stored numbers and list positions.
+        /// </summary>
+        public enum NameListFirmware
+        {
+            Firmware100,
+            Firmware101,
+            Firmware104
+        }
+
+        /// <summary>
         /// Firmware 1.00 numbers objects as 1097 + position, so Room at position 10 is 1107.
         /// </summary>
         public enum Firmware100NameListObject
@@ -249,7 +265,7 @@
         /// <summary>
         /// Firmware 1.01 shifts the 1.00 numbers up by 3, so objects run from 1100 to 1111. A
         /// number such as 1100 means Floor in 1.00 but Apartment in 1.01, so the version must be
-        /// known before converting.
+        /// known before converting, which is why the conversions below take a NameListFirmware.
         /// </summary>
         public enum Firmware101NameListObject
         {
@@ -306,6 +322,38 @@
         }
 
         /// <summary>
+        /// Returns the list position of an object number as the given firmware stores it, or -1
+        /// when the number is not one of that firmware's object numbers.
+        /// </summary>
+        public static int ObjectPosition(NameListFirmware firmware, int number)
+        {
+            return PositionOf(number, FirstObjectNumber(firmware));
+        }
+
+        /// <summary>
+        /// Returns the number the given firmware stores for the object at a list position.
+        /// </summary>
+        public static int ObjectNumber(NameListFirmware firmware, int position)
+        {
+            return NumberOf(position, FirstObjectNumber(firmware));
+        }
+
+        private static int FirstObjectNumber(NameListFirmware firmware)
+        {
+            switch (firmware)
+            {
+                case NameListFirmware.Firmware100:
+                    return (int)Firmware100NameListObject.NAMESLIST_OBJECT_APARTMENT;
+                case NameListFirmware.Firmware101:
+                    return (int)Firmware101NameListObject.NAMESLIST_OBJECT_APARTMENT;
+                case NameListFirmware.Firmware104:
+                    return (int)Firmware104NameListObject.NAMESLIST_OBJECT_APARTMENT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("firmware");
+            }
+        }
+
+        /// <summary>
         /// The same holds for points. The member order must match Firmware100NameListPoint and
         /// Firmware101NameListPoint one for one.
         /// </summary>
@@ -325,5 +373,50 @@
             NAMESLIST_POINT_WIRE,
         }
 
+        /// <summary>
+        /// Returns the list position of a point number as the given firmware stores it, or -1
+        /// when the number is not one of that firmware's point numbers.
+        /// </summary>
+        public static int PointPosition(NameListFirmware firmware, int number)
+        {
+            return PositionOf(number, FirstPointNumber(firmware));
+        }
+
+        /// <summary>
+        /// Returns the number the given firmware stores for the point at a list position.
+        /// </summary>
+        public static int PointNumber(NameListFirmware firmware, int position)
+        {
+            return NumberOf(position, FirstPointNumber(firmware));
+        }
+
+        private static int FirstPointNumber(NameListFirmware firmware)
+        {
+            switch (firmware)
+            {
+                case NameListFirmware.Firmware100:
+                    return (int)Firmware100NameListPoint.NAMESLIST_POINT_BUS;
+                case NameListFirmware.Firmware101:
+                    return (int)Firmware101NameListPoint.NAMESLIST_POINT_BUS;
+                case NameListFirmware.Firmware104:
+                    return (int)Firmware104NameListPoint.NAMESLIST_POINT_BUS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("firmware");
+            }
+        }
+
+        private static int PositionOf(int number, int firstNumber)
+        {
+            int position = number - firstNumber;
+            return position >= 0 && position < EntryCount ? position : -1;
+        }
+
+        private static int NumberOf(int position, int firstNumber)
+        {
+            if (position < 0 || position >= EntryCount)
+                throw new System.ArgumentOutOfRangeException("position");
+            return firstNumber + position;
+        }
+
     }
 }
